The search box keeps a shared history of past searches, capped at 50 entries. When an entry is reached, the oldest one is dropped. A text that is searched again is left where it was first stored, so a search used every day still counts as old and is the first to be dropped. Re-running an older search also leaves the history order unchanged. Each search, new or repeated, should become the most recent history entry and be selected. The cap should then remove the entry that has gone unused longest.

Right now, `actionPerformed` touches the history only when `getIndexOf(text) < 0`. A new text is appended with `addElement` and selected with `setSelectedItem`. If that makes the size greater than 50, index 0 is removed. A text that is already present gets no handling at all. It stays at the index it got when first added, and it is not selected again. Since eviction always takes index 0, the list is ordered by when each text was first searched, not by when it was last used.

This is why a repeated search is at risk. Suppose the history is full with 50 entries and "alpha" sits at index 0. Searching "alpha" again today leaves the list as it is. The next new search, "zeta", appends at index 50, the size goes to 51, and index 0, which is "alpha", is removed. The entry the user just relied on is the one that disappears. With the new logic, searching "alpha" first moves it to index 49. The later "zeta" search then evicts "beta", which was at index 1 and is now at index 0, and "alpha" stays.

I want to move the history handling out of `actionPerformed` into a small private static helper. The history model is shared and reached through the static `SwingSearchView.GetSharedComboModel()`, so the helper needs no instance state. The helper looks up the index and the last index. If the text is already the last entry, it does nothing except select it. Otherwise it removes any existing copy, appends the text, trims from index 0 while the size is above the cap, and finally selects the text. The code still never stores duplicates, which the old comment promised. That comment describes an "add only if absent" rule that will no longer be true, so it goes away with the block it described.

One alternative would be to keep the `getIndexOf(text) < 0` test and just add an `else` branch that moves the entry. That splits the same rule across two branches and repeats the trim logic. A single helper is easier to follow. The cap of 50 also appears both as a literal and in the header comment. I am naming it as a private constant so the helper and the trim loop use the same value. The trim becomes a `while` loop rather than an `if`. With one append per call the two behave the same, but the loop does not depend on the list never being over the cap already.

The edge cases are in how the index checks combine. An empty model has `getSize() - 1` equal to -1, and `getIndexOf` also returns -1, so "already last" must mean `index >= 0 && index == last`. A plain equality test would treat the empty case as already present and never add the first entry. When the text is already last, I skip the remove and append entirely. That avoids firing list events for nothing. A single-entry history that gets the same search again is one example.

Removing the currently selected element from the model probably makes the model select a neighbour for a moment. The editor may briefly show that neighbour's text. This is why `setSelectedItem(text)` runs unconditionally at the end of the helper, so the combo ends up showing the searched text. That is also the one visible difference for a repeated search: today the selection is left alone, afterwards it is set to the text. The search parameters are read from `text` before any of this matters, and `SetSearchText` and the rest still run after the history step in the same order. Whether the model's selection changes can fire the combo's own action events back into this action is probably worth checking. The old code already called `setSelectedItem` on the same model, though, so this is not a new kind of event.

Outside the method body, only the header comment needs updating. It says the text is "added" to the history, and it should now say the text moves to the most recent end. The constructor used by `SwingSearchView` (`new SearchAction(this, Localizer.GetString(...))`) is unchanged. So are the empty-input early return, the result clearing and the task cancellation.

A test should pin down four cases. Re-searching an entry in the middle moves it to the end without changing the size. Re-searching the last entry leaves the order exactly as it was. A new search on a full list of 50 drops index 0 and keeps the size at 50. An empty history gets its first entry and selects it. Another useful check is that after a repeated search the model's selected item equals the searched text.

@@ -1,7 +1,8 @@
 /*
  * Starts a new search from the text typed into the search combo box's editor. Null or empty input
  * is ignored. Otherwise the action clears old and pending results, cancels any unfinished task and
- * adds the text to a shared history list capped at 50 entries. It then copies the option
+ * moves the text to the most recent end of a shared history list capped at 50 entries, so the
+ * entry dropped at the cap is the one unused for longest. It then copies the option
  * checkboxes into the view's search state, resets the offset to zero, shows a status message and
  * starts the search. All state is held by the SwingSearchView and reached through its static
  * accessors.
@@ -26,6 +27,9 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private SwingSearchView searchView;
+
+		// Most entries the shared search history keeps; the least recently used one goes first.
+		private const int MaxHistorySize = 50;
 
 		[LineNumberTable(167)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,17 +66,7 @@
 			{
 				SwingSearchView.GetSearchTask(searchView).Cancel();
 			}
-			// The text is added only when not already present, so the history holds no duplicates.
-			if (SwingSearchView.GetSharedComboModel().getIndexOf(text) < 0)
-			{
-				SwingSearchView.GetSharedComboModel().addElement(text);
-				// Adding the 51st entry removes index 0, the oldest one.
-				if (SwingSearchView.GetSharedComboModel().getSize() > 50)
-				{
-					SwingSearchView.GetSharedComboModel().removeElementAt(0);
-				}
-				SwingSearchView.GetSharedComboModel().setSelectedItem(text);
-			}
+			RememberSearch(text);
 			// All search parameters are stored before InvokeStartSearch runs as the last step.
 			SwingSearchView.SetSearchText(searchView, text);
 			SwingSearchView.SetSearchOffset(searchView, 0);
@@ -84,6 +78,29 @@
 			SwingSearchView.InvokeStartSearch(searchView);
 		}
 
+		// Makes text the most recent history entry and selects it. An existing copy is moved
+		// rather than duplicated, so a search that is reused is not the next one dropped at the cap.
+		private static void RememberSearch(string text)
+		{
+			int index = SwingSearchView.GetSharedComboModel().getIndexOf(text);
+			int last = SwingSearchView.GetSharedComboModel().getSize() - 1;
+			bool alreadyLast = index >= 0 && index == last;
+			if (!alreadyLast)
+			{
+				if (index >= 0)
+				{
+					SwingSearchView.GetSharedComboModel().removeElementAt(index);
+				}
+				SwingSearchView.GetSharedComboModel().addElement(text);
+				// Index 0 holds the entry unused for longest.
+				while (SwingSearchView.GetSharedComboModel().getSize() > MaxHistorySize)
+				{
+					SwingSearchView.GetSharedComboModel().removeElementAt(0);
+				}
+			}
+			SwingSearchView.GetSharedComboModel().setSelectedItem(text);
+		}
+
 		[HideFromJava]
 		protected SearchAction(SerializationInfo obj0, StreamingContext obj1)
 			: base(obj0, obj1)
